The trash button loses track of what is really in its drop zone. Unity sends no exit event when a held object is destroyed, deactivated or has its colliders switched off inside the trigger, so such an object stays a candidate and can remain the trash target. If it comes back, it is counted twice and still looks present after leaving. An object picked up while partly inside can also be dropped as a candidate too early. The target should always be an object with a live collider in the zone, falling back to another remaining candidate when the current one vanishes.

The button keeps a static dictionary from each carried object to a number, raised by one in OnTriggerEnter and lowered by one in OnTriggerExit. That number is only right if every enter is matched by exactly one exit from the same collider. Nothing in these handlers ties the two together, since the number does not remember which collider raised it. OnDisable already acknowledges that exit events can fail to arrive, but only for the case where the button itself is switched off.

The other half of that case is the carried object going away. Unity does not call OnTriggerExit when a collider inside a trigger is destroyed, disabled or deactivated along with its object. The entry then stays in candidates with nothing to take it out. A destroyed target compares equal to null, so the icon test treats it as no target, yet another held object that is still in the zone is not put in its place. A deactivated target does not compare equal to null, so it goes on being the target and the hover icon goes on showing for something that is no longer there.

It gets worse if the object returns. Take an object with one collider. It enters and its number is 1. It is deactivated in the zone, no exit comes, and the number is still 1. It is activated again while held, the collider enters a second time and the number is 2. Now the player carries it out: the single exit leaves 1, the test for zero or less fails, and the object remains a candidate although it is outside. ObjectGrabber compares its carriedObject with TrashingObject and calls Trash, so a stale target can plausibly mean trashing something that is nowhere near the button.

There is a mismatch in the opposite direction as well. Enter counts a collider only while the object is held. Suppose an object has colliders A and B, and A is already inside when it is picked up, so A is never counted. B then enters and the number is 1. If A leaves first, the number drops to 0 and the object is removed as a candidate while B is still in the zone. The comment about uncounted objects never going negative holds per object, but it does not cover uncounted colliders of an object that is counted.

Both problems have the same cause, so I want the dictionary to hold the colliders themselves, in a HashSet per object. Entering adds the collider, which does nothing if it is already there, and leaving acts only if that collider was really in the set. In the A and B case, A's exit finds nothing to take out and the object stays until B goes. An object with two noted colliders still needs both exits, as before.

The set also makes it possible to ask whether each collider is still usable, which a bare number cannot answer. DropLostCandidates takes out colliders that are destroyed, not enabled or inactive in the hierarchy, then drops any object that is itself destroyed or has none left. In the reactivation example the set empties on the next Update, the object is dropped, and coming back starts a fresh set with one collider. Even if it is switched off and on again between two Updates, adding the same collider twice leaves one element, so the one exit empties the set.

I considered keeping the number and merely dropping inactive or destroyed objects in Update. That is smaller, but it misses a quick off and on, a single disabled collider on an object with several, and the uncounted exit. Reacting from the objects' side, with some callback when they are disabled, would spread this button's bookkeeping into other classes. Checking in Update keeps it here, and doing it before the icon test means the icon follows in the same frame.

Two details need care. The dictionary cannot be altered while it is being walked, so lost objects go into a reusable list and are taken out afterwards. Deciding whether a lost object was the target has to use ReferenceEquals, because with Unity's own comparison a destroyed object equals null. When the target is lost, the first candidate that survives the sweep takes over, or null if there is none. Going through the TrashingObject property matters here, since that is what keeps the SelectableManager sockets in step.

The sweep moves the target only when the target itself is lost. If TrashingObject has been cleared for another reason, no candidate is promoted behind the caller's back. It does not check again whether objects are still held, because a release and the trashing that follows it probably depend on order. One assumption still has to be checked: a set per object presumes the button has a single trigger collider, as the header comment implies, since two would each report the same collider.

A play mode test should pin down four cases: deactivating the target clears it by the next Update; destroying the target with another held object inside makes that other object the target; deactivating, reactivating and then leaving ends with no target; and an object grabbed with A inside stays the target when A leaves before B. A plain two-collider object that enters and leaves normally should sit beside them, staying the target after the first exit and not after the second.

@@ -1,9 +1,10 @@
 /*
  * Acts as a trash drop zone: when an object carried by ObjectGrabber or HandGrabber enters its
  * trigger, it becomes TrashingObject and the button swaps to a pulsing hover icon. Trash then
- * hands that object to ObjectDestroyer at the button's position. A static dictionary counts how
- * many of an object's colliders are inside the trigger, so an object with several colliders stays
- * a candidate until its last one leaves. Setting TrashingObject keeps SelectableManager sockets in
+ * hands that object to ObjectDestroyer at the button's position. A static dictionary keeps which
+ * of an object's colliders are inside the trigger, so an object with several colliders stays a
+ * candidate until its last one leaves, is switched off or is destroyed.
+ * Setting TrashingObject keeps SelectableManager sockets in
  * step, removing the old object and adding the new one.
  */
 using UnityEngine;
@@ -13,9 +14,10 @@
 {
 
     /// <summary>
-    /// Maps each carried object to the number of its colliders currently inside the trigger.
+    /// Maps each carried object to those of its colliders that are currently inside the trigger.
     /// </summary>
-    private static Dictionary<GameObject, int> candidates = new Dictionary<GameObject, int>();
+    private static Dictionary<GameObject, HashSet<Collider>> candidates = new Dictionary<GameObject, HashSet<Collider>>();
+    private static List<GameObject> lostCandidates = new List<GameObject>();
     private static Dictionary<GameObject, float> toDestroy = new Dictionary<GameObject, float>();
     private static Dictionary<Collider, int> toDestroyColliders = new Dictionary<Collider, int>();
 
@@ -59,8 +61,40 @@
         trashButton = normal;
     }
 
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off inside the trigger, since Unity sends no
+    /// exit event for them, and retargets if the current target is lost that way.
+    /// </summary>
+    private static void DropLostCandidates()
+    {
+        GameObject next = null;
+        foreach (var entry in candidates)
+        {
+            entry.Value.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (!entry.Key || entry.Value.Count == 0)
+            {
+                lostCandidates.Add(entry.Key);
+            }
+            else if (next == null)
+            {
+                next = entry.Key;
+            }
+        }
+        foreach (GameObject lost in lostCandidates)
+        {
+            candidates.Remove(lost);
+            // Compared by reference because a destroyed object counts as equal to null.
+            if (ReferenceEquals(lost, _trashingObject))
+            {
+                TrashingObject = next;
+            }
+        }
+        lostCandidates.Clear();
+    }
+
     private void Update()
     {
+        DropLostCandidates();
         // True only when the icons are out of step, with a target while the normal icon still
         // shows or with none while the hover icon shows; the swap also restarts the pulse.
         if ((TrashingObject != null) == normal.gameObject.activeSelf)
@@ -95,7 +129,7 @@
 
     private void OnDisable()
     {
-        // Disabling drops the target and all counts, since exit events will not arrive while
+        // Disabling drops the target and all candidates, since exit events will not arrive while
         // disabled.
         if (TrashingObject)
         {
@@ -120,14 +154,11 @@
                 || HandGrabber.IsGrabbed(objectSelectable.gameObject))
             {
                 GameObject candidate = objectSelectable.gameObject;
-                if (candidates.ContainsKey(candidate))
+                if (!candidates.ContainsKey(candidate))
                 {
-                    candidates[candidate]++;
+                    candidates.Add(candidate, new HashSet<Collider>());
                 }
-                else
-                {
-                    candidates.Add(candidate, 1);
-                }
+                candidates[candidate].Add(other);
                 // The most recently entered object becomes the target.
                 TrashingObject = candidate;
             }
@@ -137,16 +168,15 @@
     private void OnTriggerExit(Collider other)
     {
         Selectable objectSelectable = other.attachedRigidbody?.GetComponent<Selectable>();
-        // Exits are handled only for objects already counted, so uncounted objects never go
-        // negative.
+        // Exits are handled only for objects that are already candidates.
         if (objectSelectable && candidates.ContainsKey(objectSelectable.gameObject))
         {
             GameObject candidate = objectSelectable.gameObject;
 
-            candidates[candidate]--;
-            // An object with two colliders counts 1 then 2 on entry; the first exit leaves 1 and
-            // it stays the target, the second removes it.
-            if (candidates[candidate] <= 0)
+            // A collider that was inside before the object was picked up is not in the set, so its
+            // exit changes nothing. With two colliders in the set, the first exit leaves one and
+            // the object stays a candidate, the second removes it.
+            if (candidates[candidate].Remove(other) && candidates[candidate].Count == 0)
             {
                 candidates.Remove(candidate);
                 if (candidates.Count > 0)
